The conflict dialog shows the size of the existing file beside the size of the incoming one so the user can judge whether they are the same. Sizes are rounded, so two files that differ by many kilobytes, or by megabytes for long videos, can show exactly the same text. Someone may then skip or replace a file believing both are identical. When the sizes differ but would read the same, the dialog should also show the exact byte count on both sides. In every other case, including equal, unknown or unreadable sizes, the text should stay as it is.

The dialog exists to let someone choose between keeping both files, skipping and replacing, and the two size texts are a large part of the evidence for that choice. Today each side is described on its own: DescribeExisting formats info.Length, DescribeIncoming formats q.IncomingSize, and the constructor assigns the two results without ever comparing them. Nothing notices when two different numbers end up as the same words.

The cause is the rounding in FormatSize. It keeps two decimals for gigabytes, one for megabytes and none for kilobytes, with a floor of one kilobyte. That is sensible for reading, but one step in the last shown digit covers roughly a hundred thousand bytes in the megabyte range and over ten million in the gigabyte range. An existing file of 4,500,000 bytes and an incoming one of 4,520,000 bytes both come out as "4.3 MB" in a culture with a decimal point. A truncated copy or a lightly edited photo can therefore look like an exact duplicate.

I considered giving FormatSize more decimals, but that only shrinks the blind spot and makes every size harder to read. Always printing the byte count would close it, yet it would clutter the common case where the rounded values already differ. The ambiguity is a property of the pair, so I want to detect it once per question and add the exact count only then. SizesLookAlike does the comparison, and the constructor passes its answer to both descriptions so that the two sides always use the same form.

The test has two halves: the raw sizes must differ, and their FormatSize texts must be equal. Comparing the formatted texts, instead of working out a tolerance for each unit, means the check follows whatever rounding FormatSize applies. With the example above, the new text is "4.3 MB (4,500,000 byte)" against "4.3 MB (4,520,000 byte)", with separators following the current culture as the decimals already do. For 4,500,000 against 6,000,000 bytes the texts are "4.3 MB" and "5.7 MB", so nothing is added.

Small files hit the same problem through the one-kilobyte floor. An existing file of 0 bytes next to an incoming one of 300 bytes shows "1 KB" on both sides now, which hides that the file on disk is empty. They become "1 KB (0 byte)" and "1 KB (300 byte)". I leave the floor itself alone, because the count in brackets already tells the truth where it matters and changing the floor would alter texts in cases that are not ambiguous.

Two inputs have nothing to compare. An incoming size of zero or less is already treated as unknown and reads "Chưa rõ dung lượng", so SizesLookAlike returns false before touching the disk. If the existing file cannot be read, the lookup of its length throws; I catch that and return false, since DescribeExisting has its own catch with its own message and the dialog must still open. The file's length is now read twice, so a file changing at that very moment could get a byte count it does not strictly need, or miss one. That is harmless enough that I prefer it to restructuring how the description is built.

DescribeExisting and DescribeIncoming are internal, so other code in the assembly, or a test project, may call them. I make the new parameter optional with a default of false, which keeps existing calls compiling and returning the same strings. The conflict prompt service only constructs the dialog from a question and reads its Answer, and neither of those changes. The longer text probably fits the layout, but the width available for those two blocks still has to be checked.

Tests should pin the pair logic with real temporary files: different sizes with the same rounded text give true, equal sizes give false, clearly different sizes give false, and an unknown incoming size or a missing path gives false without throwing. One more should check that both descriptions carry the byte count when asked and keep today's text when the argument is omitted. Expected strings should be built under a fixed culture, because the grouping separator varies.

@@ -24,8 +24,10 @@
         var fileName = Path.GetFileName(question.ExistingPath);
         HeadingText.Text = $"“{fileName}” đã có trong thư mục";
         FolderText.Text = Path.GetDirectoryName(question.ExistingPath) ?? "";
-        ExistingText.Text = DescribeExisting(question.ExistingPath);
-        IncomingText.Text = DescribeIncoming(question);
+        // Two different sizes can round to the same text, which would make the files look identical.
+        var exactSize = SizesLookAlike(question);
+        ExistingText.Text = DescribeExisting(question.ExistingPath, exactSize);
+        IncomingText.Text = DescribeIncoming(question, exactSize);
         KeepBothText.Text = $"Giữ cả hai — lưu file mới thành “{Path.GetFileName(question.KeepBothPath)}”";
 
         PreviewKeyDown += (_, e) =>
@@ -51,12 +53,13 @@
     }
 
     /// <summary>Mô tả file đích: dung lượng và ngày sửa cuối.</summary>
-    internal static string DescribeExisting(string path)
+    internal static string DescribeExisting(string path, bool exactSize = false)
     {
         try
         {
             var info = new FileInfo(path);
-            return $"{FormatSize(info.Length)}\nSửa lần cuối: {info.LastWriteTime:dd/MM/yyyy HH:mm}";
+            var size = DescribeSize(info.Length, exactSize);
+            return $"{size}\nSửa lần cuối: {info.LastWriteTime:dd/MM/yyyy HH:mm}";
         }
         catch
         {
@@ -65,9 +68,9 @@
     }
 
     /// <summary>Mô tả file bị chặn: PC chỉ biết kích thước và thời điểm chụp.</summary>
-    internal static string DescribeIncoming(ConflictQuestion q)
+    internal static string DescribeIncoming(ConflictQuestion q, bool exactSize = false)
     {
-        var size = q.IncomingSize > 0 ? FormatSize(q.IncomingSize) : "Chưa rõ dung lượng";
+        var size = q.IncomingSize > 0 ? DescribeSize(q.IncomingSize, exactSize) : "Chưa rõ dung lượng";
         // A year of 1900 or earlier is treated as an unknown time, such as a default value, and
         // the date line is left out.
         var date = q.IncomingTime.Year > 1900
@@ -84,4 +87,28 @@
         if (bytes >= 1024L * 1024) return $"{bytes / (1024.0 * 1024):0.#} MB";
         return $"{Math.Max(1, bytes / 1024.0):0} KB";
     }
+
+    /// <summary>Dung lượng đã làm tròn, kèm số byte chính xác khi cần phân biệt.</summary>
+    private static string DescribeSize(long bytes, bool exact)
+        => exact ? $"{FormatSize(bytes)} ({bytes:N0} byte)" : FormatSize(bytes);
+
+    /// <summary>Hai file khác dung lượng nhưng hiển thị giống nhau sau khi làm tròn.</summary>
+    internal static bool SizesLookAlike(ConflictQuestion q)
+    {
+        // An incoming size of zero or less is unknown, so there is nothing to compare.
+        if (q.IncomingSize <= 0) return false;
+
+        try
+        {
+            var existingSize = new FileInfo(q.ExistingPath).Length;
+            return existingSize != q.IncomingSize
+                && FormatSize(existingSize) == FormatSize(q.IncomingSize);
+        }
+        catch
+        {
+            // DescribeExisting tells the user about an unreadable file; here it only means that
+            // there is no size to compare with.
+            return false;
+        }
+    }
 }
